The request to the AI service carries only a model and the messages. Someone whose service gives varying or overlong answers has no way to ask for steadier or shorter ones. Let the settings file hold an optional temperature and an optional limit on answer length in tokens, and send each one only when it is set. A negative temperature or a limit below one should fail before any request, naming the settings file. When a limit is set and the service says the answer was cut off for length, report that instead of returning the fragment. With neither set, requests, results and the saved file stay as they are.

The settings object has an address, a model and a key, and the request body is built from the model and the two messages. Nothing else about the answer can be expressed, so the service applies its own defaults for randomness and length. For turning a document into a standard that is a real gap: the same text can give different answers from one run to the next, and the only lever available is to switch models.

Temperature and a token limit are the two controls worth having here. Both are ordinary fields of a chat-completions request, named temperature and max_tokens, and both depend on the service and model in use. They therefore belong next to the address and the model, not in the code. I know that the answer view model loads these settings and saves them back, so an entry typed into the file that the class has no property for is probably dropped at the next save. Real properties solve that as well.

An alternative is to add parameters to AskAsync. The key already travels that way, but it has a reason to: it may differ from the stored one. Temperature and length have no such second source, and the caller already passes the whole settings object. Reading them from there leaves the signature alone, and the existing call compiles and means what it means now.

Both properties are nullable, a double and an int. Null has to mean that the user has not chosen, because zero is a meaningful temperature and probably the one most people want for this job. If I used zero as the unset marker, the most useful value would be impossible to request. Picking a built-in default such as 0.2 is also wrong, since it would alter every request that goes out today.

The body must leave out an unset field completely. Assigning a null to a JsonObject key writes an explicit null, and some services may reject that. So I test HasValue and add the field only then. With an address and a model alone, the body is the model and the messages, now and afterwards. With Temperature 0 and MaxTokens 512 in the settings, the present code has no place for either; the new body ends with temperature 0 and max_tokens 512.

The stored file deserves the same care. Without an attribute, the serializer would write both names with null for everyone who saves. JsonIgnore with the WhenWritingNull condition keeps them out until they have a value, so settings holding just an address, a model and a key serialize to the same three entries. That attribute lives in System.Text.Json.Serialization, which needs its own using directive. Older files simply lack the names, and the properties stay null when such a file is read.

Some values are plainly mistakes. A negative temperature or a limit of zero tokens cannot yield an answer, and the service would refuse it in its own words, without saying where the number came from. The empty address is already caught before any request with a message that names the settings file, so I put the new checks directly after it, with the same exception type and the same path in parentheses. An empty address is still reported first.

I do not check an upper bound for the temperature. Services differ on the allowed range, and a bound fixed here would sooner or later refuse a value that some service takes. The same goes for a very large token limit. In those cases the service is the one that knows, and its refusal is better than my guess. The comparisons against null are false in C#, so unset values pass the checks without a separate test.

Offering a limit creates a new way to fail quietly. When a service stops at the limit it still replies with success, puts the partial text in the content and sets finish_reason to length on the choice. The present return statement looks only at the content. Suppose the limit is 512 and the first choice holds the text «1. Имена фай» with finish_reason length: the current path would hand that fragment back as a finished answer. The new lines throw InvalidOperationException, saying the answer broke off on length, with MaxTokens = 512 and the settings path.

I make that check only when the limit is set. A service can also report length because of its own cap or because the context is full, and today a caller gets the partial text in that case. Turning it into an error for people who never touched the new settings would change their results. For the same reason the message states the configured value and does not claim that this value is what stopped the answer, since the service's own cap may be lower.

The order of the two checks on the reply matters. Some models spend the whole allowance before writing any visible text, so the content is null and the reason is length. If the content came first, the user would read that the reply has no text and would have no hint about the limit. Looking at the reason first gives the useful message. A reply without finish_reason falls through to the content, and a missing content still ends in the existing exception.

To read two fields of the same choice I take choices[0] into a local once and continue both chains from it. The null-conditional steps stay in the same order, so a reply that gives text today gives the same text afterwards. The comments need updating too: the one at the top lists when InvalidOperationException is thrown, and the settings summary lists what is stored. Both would be incomplete otherwise.

Tests should pin the body in both states: neither field present when unset, and temperature 0 really sent when it is zero. They should also cover a save and load round trip, a saved file without the new names when nothing is set, both out-of-range values failing before a request, and a length-stopped reply with and without a limit. The last pair matters most, because it separates the new error from the result callers get now.

@@ -1,10 +1,12 @@
 /*
- * Keeps the AI service address, model and key in a JSON file, and sends one chat-completions
- * request built from a system instruction and a user text. AiSettings.FilePath points at the
- * AppData file unless PathOverride is set, and Load and Save both use it. AskAsync posts to the
- * address in the settings, using the key it is given as the bearer token. It returns the text of
- * the first choice, or throws InvalidOperationException when the address is empty, the status is
- * not a success or the reply has no text.
+ * Keeps the AI service address, model, key and optional answer settings (temperature and token
+ * limit) in a JSON file, and sends one chat-completions request built from a system instruction
+ * and a user text. AiSettings.FilePath points at the AppData file unless PathOverride is set, and
+ * Load and Save both use it. AskAsync posts to the address in the settings, using the key it is
+ * given as the bearer token. It returns the text of the first choice, or throws
+ * InvalidOperationException when the address is empty, an answer setting is out of range, the
+ * status is not a success, the reply has no text or, with a token limit set, the reply was cut
+ * off for length.
  */
 using System;
 using System.IO;
@@ -13,13 +15,15 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.Json.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace LorroFen.Services.BIM.Standards
 {
     /// <summary>
-    /// Настройки сервиса ИИ для «стандарта из EIR»: адрес, модель и сохранённый ключ,
+    /// Настройки сервиса ИИ для «стандарта из EIR»: адрес, модель, сохранённый ключ
+    /// и необязательные температура и предел длины ответа,
     /// JSON в %AppData%\LorroFen\ai.json. Встроенного адреса нет.
     /// </summary>
     public sealed class AiSettings
@@ -28,6 +32,20 @@
         public string Url { get; set; } = "";
         public string Model { get; set; } = "";
         public string Key { get; set; } = "";
+
+        /// <summary>
+        /// Температура ответа: 0 — самый устойчивый ответ. Не задана — решает сервис,
+        /// и в файл она не пишется.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public double? Temperature { get; set; }
+
+        /// <summary>
+        /// Предел длины ответа в токенах, не меньше 1. Не задан — решает сервис,
+        /// и в файл он не пишется.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int? MaxTokens { get; set; }
 
         /// <summary>
         /// When this is non-empty it replaces the AppData path for both Load and Save through
@@ -80,6 +98,9 @@
             // settings file to edit.
             if (string.IsNullOrWhiteSpace(settings.Url))
                 throw new InvalidOperationException("Не задан адрес сервиса ИИ (" + AiSettings.FilePath + ")");
+            // Also before any request, so a mistyped number is reported together with the file it
+            // stands in.
+            CheckAnswerSettings(settings);
             var body = new JsonObject
             {
                 ["model"] = settings.Model,
@@ -87,6 +108,7 @@
                     new JsonObject { ["role"] = "system", ["content"] = system },
                     new JsonObject { ["role"] = "user", ["content"] = user })
             };
+            AddAnswerSettings(body, settings);
             using var request = new HttpRequestMessage(HttpMethod.Post, new Uri(new Uri(settings.Url), "v1/chat/completions"))
             {
                 Content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json")
@@ -104,10 +126,39 @@
                 string reason = TryParse(text)?["error"]?["message"]?.GetValue<string>() ?? response.ReasonPhrase;
                 throw new InvalidOperationException($"Сервис ИИ ответил {(int)response.StatusCode}: {reason}");
             }
+            JsonNode choice = TryParse(text)?["choices"]?[0];
+            // Checked before the content, because a reply stopped for length may hold a fragment
+            // or no text at all. Without a limit in the settings the text is returned as it came.
+            if (settings.MaxTokens.HasValue && choice?["finish_reason"]?.GetValue<string>() == "length")
+                throw new InvalidOperationException($"Ответ сервиса ИИ оборван по длине, MaxTokens = {settings.MaxTokens} ({AiSettings.FilePath})");
             // Returns choices[0].message.content; a body that is not JSON or lacks any step of
             // this path ends in the exception below.
-            return TryParse(text)?["choices"]?[0]?["message"]?["content"]?.GetValue<string>()
+            return choice?["message"]?["content"]?.GetValue<string>()
                 ?? throw new InvalidOperationException("В ответе сервиса ИИ нет текста");
+        }
+
+        /// <summary>
+        /// Throws when an answer setting has a value that cannot give an answer. Upper bounds
+        /// differ between services and are left to the service. Unset values pass.
+        /// </summary>
+        static void CheckAnswerSettings(AiSettings settings)
+        {
+            if (settings.Temperature < 0)
+                throw new InvalidOperationException("Температура ответа ИИ не может быть отрицательной (" + AiSettings.FilePath + ")");
+            if (settings.MaxTokens < 1)
+                throw new InvalidOperationException("Предел длины ответа ИИ должен быть не меньше 1 (" + AiSettings.FilePath + ")");
+        }
+
+        /// <summary>
+        /// Adds only the settings that have a value; an unset one is left out of the request
+        /// rather than sent as null.
+        /// </summary>
+        static void AddAnswerSettings(JsonObject body, AiSettings settings)
+        {
+            if (settings.Temperature.HasValue)
+                body["temperature"] = settings.Temperature.Value;
+            if (settings.MaxTokens.HasValue)
+                body["max_tokens"] = settings.MaxTokens.Value;
         }
 
         /// <summary>
